The descriptor adaptations for the PMT first loop and the SDT service entry, and the TS-wide adaptation, hold on to the very arrays passed to their constructors. If a caller reuses or clears such an array afterwards, an adaptation that was already built silently changes. Each of these should keep the contents it was constructed with, whatever later happens to the caller's array. Null and empty arrays must stay null and empty, and field names and types must not change. It is accepted that adaptations built from one array no longer share it, and so no longer compare equal by default.

The adaptation types here are structs, so anyone using them expects value behaviour: build one, keep it, and it stays as it was built. For the scalar members that holds, because m_gSvcSel and m_DescrSubsetSel are simply assigned from the arguments. The array members are different. In NewPmt1LoopDescrsType and NewSdtSvcDescrsType, m_gNewDescrs receives the reference to the caller's array, and in TsAdaptationType all seven members do the same with theirs.

The cause is plain aliasing. After the constructor returns, the caller and the adaptation hold one array between them, and nothing in the signature or the comments says so. The parameter comment only says that the array contains the descriptors. A caller that fills one working array per service and passes it to several constructors ends up with several adaptations that all describe the last service. No exception would point at the mistake; the wrong descriptors would probably just end up in the output.

Take a descriptor array with two elements, A and B, passed to NewPmt1LoopDescrsType, after which the caller stores C in slot 0 to prepare the next service. With the present assignment, m_gNewDescrs of the first adaptation now reads C, B. With a copy taken in the constructor it still reads A, B, and an adaptation constructed after the overwrite reads C, B, which is what each call asked for.

The TS-wide case is the same on a larger scale. Suppose gSvcAdaptations holds two entries and the caller runs Array.Clear over it once the TsAdaptationType exists. Today m_gSvcAdaptations has length 2 with two null slots, so a consumer that looks at an entry finds nothing there. With the copy, both entries are still present. Fixing only the descriptor structs would leave this container open to the same fault, so all seven arrays need the same treatment.

A shallow copy is the right depth. The descriptors are held in a ValueType array, so each slot refers to a boxed value, and the normal way to change one is to replace the slot, which is exactly what a copied array is immune to. The service adaptations are structs behind the SvcAdaptationType interface, so they are boxed as well. An array buried inside a descriptor could still be shared, but that belongs to the descriptor's own type, and I have no business copying it from here.

I want the copying in one small internal helper rather than nine hand-written casts and null checks. Inside it I use Clone instead of allocating a new array of the declared element type. Arrays of reference types are covariant in C#, so a caller may legally pass an array whose runtime type is more specific than the parameter type. Clone keeps that runtime type, and a consumer testing it would see what it sees now.

Null needs care. The conversion code in TsAdaptationUtils tests m_gSvcWideCompAdaptations and m_gEcmAdaptations against null before looping, so null is a legitimate way of saying that nothing is adapted. Calling Clone on it would throw, and turning it into an empty array would erase a distinction callers can observe today. The helper therefore returns null for null. An empty array clones to an empty array, so a Length of 0 stays 0.

The other route would be to leave the constructors alone and have each caller copy before it passes an array in. That spreads the obligation over every construction site and fails silently wherever one is forgotten. Making the members read-only collections would be stricter, but the configuration reader and the remoting conversion use these fields directly as arrays, with indexing and Length, so changing their types would break them. Copying on the way in keeps both the signatures and the fields as they are.

This does not make the structs fully independent values. Assigning one adaptation variable to another still copies the reference, so writing to a slot through the public field shows up in both variables. I can't prevent that while the fields remain public arrays, so the remarks on the three structs should state it plainly. The promise covers the constructor arguments and nothing beyond them.

There are two visible consequences. First, code that constructs an adaptation and only then fills the array it passed would stop working, because the later writes no longer arrive. TsAdaptationUtils passes an array called svcCompAdapsTemp, which is probably complete by that point, but the order there is worth checking. Second, default struct equality compares array members by reference, so two adaptations built from the same non-null array compare equal today and will not afterwards. I accept that, since the equality only reflects the sharing that causes the fault.

The cost is of little concern. Each construction allocates at most one array per array argument and copies references, and adaptations are configuration data, so they are probably built rarely compared with how often the mux handles packets. The TsAdaptationType constructor also has no parameter comments at all, and since the copying is part of its contract, I'd describe each argument there and say that null is allowed.

A test should build each of the two descriptor structs from a two-element array, overwrite slot 0 and assert that the adaptation still holds the original element. For TsAdaptationType it should pass seven distinct arrays, clear them all, and check every member, which also catches an argument wired to the wrong field. Further cases should pin null staying null, an empty array staying empty, and the stored array being a different object from a non-null argument.

@@ -3,6 +3,25 @@
 
 namespace TsAdapter
 {
+    /// <summary>Helper for the arrays that are handed to adaptation constructors</summary>
+    internal static class AdaptationArray
+    {
+        /// <summary>Takes a private copy of an array, so that an adaptation keeps the contents
+        /// it was constructed with when the caller reuses the array</summary>
+        /// <remarks>Only the array itself is copied, not the data its elements refer to.
+        /// The runtime type of the array is preserved.</remarks>
+        /// <param name="gItems">Array to copy, null if there is nothing to adapt</param>
+        /// <returns>The copy, or null if gItems is null</returns>
+        internal static T[] Snapshot<T>(T[] gItems)
+        {
+            // Null means 'no adaptations' and must remain distinguishable from an empty array
+            if (gItems == null)
+                return null;
+
+            return (T[])gItems.Clone();
+        }
+    }
+
     /// <summary>Specifies the PCR_None adaptation</summary>
     public struct NewPcrNoneType : NewPcrType
     {
@@ -44,18 +63,21 @@
     }
 
     /// <summary>Specifies the Pmt_1LoopDescrs adaptation</summary>
+    /// <remarks>The constructor copies the descriptor array, later changes to the array of the
+    /// caller have no effect. Assigning one adaptation to another does not copy the array
+    /// again: both then refer to the same m_gNewDescrs.</remarks>
     public struct NewPmt1LoopDescrsType : SvcAdaptationType
     {
         /// <summary>Constructor for 'Pmt_1LoopDescrs'</summary>
         /// <param name="gSvcSel">Specifies service</param>
         /// <param name="DescrSubsetSel">Specifies descriptor subset</param>
-        /// <param name="gNewDescrs">Array containing the descriptors</param>
+        /// <param name="gNewDescrs">Array containing the descriptors, the array is copied</param>
         public NewPmt1LoopDescrsType(SvcSelType gSvcSel, DescrSubsetSelType DescrSubsetSel,
                                      ValueType[] gNewDescrs)
         {
             m_gSvcSel = gSvcSel;
             m_DescrSubsetSel = DescrSubsetSel;
-            m_gNewDescrs = gNewDescrs;
+            m_gNewDescrs = AdaptationArray.Snapshot(gNewDescrs);
         }
 
         public SvcSelType m_gSvcSel;
@@ -149,18 +171,21 @@
     }
 
     /// <summary>Specifies the SdtSvcDescrs adaptation</summary>
+    /// <remarks>The constructor copies the descriptor array, later changes to the array of the
+    /// caller have no effect. Assigning one adaptation to another does not copy the array
+    /// again: both then refer to the same m_gNewDescrs.</remarks>
     public struct NewSdtSvcDescrsType : SdtActualAdaptationType
     {
         /// <summary>Constructor for 'SdtSvcDescrs'</summary>
         /// <param name="gSvcSel">Specifies service</param>
         /// <param name="DescrSubsetSel">Specifies descriptor subset</param>
-        /// <param name="gNewDescrs">Array containing the descriptors</param>
+        /// <param name="gNewDescrs">Array containing the descriptors, the array is copied</param>
         public NewSdtSvcDescrsType(SvcSelType gSvcSel, DescrSubsetSelType DescrSubsetSel,
                                      ValueType[] gNewDescrs)
         {
             m_gSvcSel = gSvcSel;
             m_DescrSubsetSel = DescrSubsetSel;
-            m_gNewDescrs = gNewDescrs;
+            m_gNewDescrs = AdaptationArray.Snapshot(gNewDescrs);
         }
 
         public SvcSelType m_gSvcSel;
@@ -174,20 +199,31 @@
     }
 
     /// <summary>Defines all adaptations for a TS</summary>
+    /// <remarks>The constructor copies the arrays, later changes to the arrays of the caller
+    /// have no effect. Assigning one TsAdaptationType to another does not copy the arrays
+    /// again: both then refer to the same arrays.</remarks>
     public struct TsAdaptationType
     {
         /// <summary>Constructor for 'TsAdaptationType'</summary>
+        /// <remarks>Each array is copied and may be null</remarks>
+        /// <param name="gTsWideCompAdaptations">Specifies the TS-wide component adaptations</param>
+        /// <param name="gSvcWideCompAdaptations">Specifies the service-wide component adaptations</param>
+        /// <param name="gSvcAdaptations">Specifies the service adaptations</param>
+        /// <param name="gPcrAdaptations">Specifies the PCR adaptations</param>
+        /// <param name="gElemAdaptations">Specifies the elementary stream adaptations</param>
+        /// <param name="gEmmAdaptations">Specifies the EMM adaptations</param>
+        /// <param name="gEcmAdaptations">Specifies the ECM adaptations</param>
         public TsAdaptationType(ComponentAdaptationType[] gTsWideCompAdaptations, ValueType[] gSvcWideCompAdaptations,
                 SvcAdaptationType[] gSvcAdaptations, PcrAdaptationType[] gPcrAdaptations, ElemAdaptationType[] gElemAdaptations,
                 CaCompAdaptationType[] gEmmAdaptations, ValueType[] gEcmAdaptations)
         {
-            m_gTsWideCompAdaptations = gTsWideCompAdaptations;
-            m_gSvcWideCompAdaptations = gSvcWideCompAdaptations;
-            m_gSvcAdaptations = gSvcAdaptations;
-            m_gPcrAdaptations = gPcrAdaptations;
-            m_gElemAdaptations = gElemAdaptations;
-            m_gEmmAdaptations = gEmmAdaptations;
-            m_gEcmAdaptations = gEcmAdaptations;
+            m_gTsWideCompAdaptations = AdaptationArray.Snapshot(gTsWideCompAdaptations);
+            m_gSvcWideCompAdaptations = AdaptationArray.Snapshot(gSvcWideCompAdaptations);
+            m_gSvcAdaptations = AdaptationArray.Snapshot(gSvcAdaptations);
+            m_gPcrAdaptations = AdaptationArray.Snapshot(gPcrAdaptations);
+            m_gElemAdaptations = AdaptationArray.Snapshot(gElemAdaptations);
+            m_gEmmAdaptations = AdaptationArray.Snapshot(gEmmAdaptations);
+            m_gEcmAdaptations = AdaptationArray.Snapshot(gEcmAdaptations);
         }
 
         public ComponentAdaptationType[] m_gTsWideCompAdaptations;
